A plot can drop only the axis that is currently selected. Code that wants a particular axis gone, whether it knows the axis itself, its position or a wave drawn on it, has to change the user's selection first and then put it back by hand. Dropping several axes at once is worse, because positions can shift during the work. Callers should be able to remove an axis they name in any of those ways, or every axis that meets a condition. The selection should survive whenever its own axis does, and the existing COM contract must stay exactly as it is.

The interface is lopsided about removal. RemoveWave takes its wave as an object, so a caller says which wave should go. RemoveSelectedAxis takes nothing and returns a bool, so the only axis a caller can remove is whichever one the selection points at. The comment above it even draws the contrast, but offers no way round it.

That makes the selection do two jobs. It is state that the user probably sees in the chart, and it is also the hidden argument of the removal call. Any code that removes an axis for its own reasons has to write to the first to feed the second. If it forgets to restore the selection, or an exception gets in the way, the user is left with a different axis selected from the one they chose.

The selection can be set in three ways: by the axis object, by position with SelectAxis, and by wave with SelectAxisByWave. Those are the natural ways in which a caller knows an axis, so I want removal to accept the same three. On top of that I want a removal by condition, because clearing a group of axes is where a handwritten loop goes wrong most easily.

The first question is where this goes. Adding a member to IPlot is the obvious idea and the wrong one. The interface is dispatched by number, its DispIds run up to 507713 at GetState_YMinMax, and the object behind it answers only the numbers it knows. A new number declared on our side would compile and then fail when called. So the new operations have to be ordinary managed code built from calls the plot already answers, and a static class of extension methods beside the interface does that while leaving every DispId alone.

The second question is typing. I know that elsewhere in the program the result of Internal_GetProperty_AxisInterface is cast to IPlotAxis. I still keep axes as object here, because the interface passes them that way in both directions and these methods never call anything on an axis. They only hand it back to the plot. A caller with a typed axis can pass it straight in, and a condition can cast the object it receives.

The core is RemoveAxis. It asks the plot for the position of the axis with IndexOfAxis and returns false when the axis is null or the position is negative. It then reads the selected axis. If that is the axis to be removed, there is nothing to preserve and RemoveSelectedAxis is called directly. Otherwise it selects the target, removes it and puts the former axis back. The restoring step sits in a finally block, so it also runs when the removal returns false or throws.

To decide whether the target is already the selected axis, I compare positions rather than references. Both objects arrive through COM, and whether two fetches of one axis give the same managed wrapper is something I would rather not lean on. The plot knows its own axes, so asking it for two positions and comparing them is the safer test. A former axis that the plot does not recognise yields a negative position, which can never equal the target's.

Take a plot with axes A0, A1 and A2 where A0 is selected, and suppose A2 should go. Today the caller selects A2, calls RemoveSelectedAxis, and the selection is then whatever the plot falls back to unless the caller saved A0 beforehand. With RemoveAxis, the position of A2 is 2 and that of A0 is 0, they differ, A2 is selected and removed, A0 is selected again, and the result is the bool the plot gave for the removal.

The condition case shows the other trap. With the same three axes, suppose A0 and A1 should go. A plain loop over positions removes A0 at position 0, after which A1 probably moves down to 0; the loop goes on to position 1, finds A2 there, and A1 survives. RemoveAxes copies the axes first, evaluates the condition for each of them while the plot is still whole, and only then starts removing. Each removal goes by object and asks for a fresh position, so shifting does no harm. If the plot accepts both, the method returns 2.

Removal by position goes through RemoveAxisAt, which checks the position against GetProperty_AxisCount before fetching anything. On a plot with three axes, position 3 and position -1 both give false and leave the selection untouched. I return false instead of throwing because the plot's own removal already reports its outcome as a bool, and one way of saying that nothing was removed is easier on the caller. RemoveAxisByWave asks Internal_GetAxisForWave and passes the answer on, so a wave without an axis, if the plot answers null for it, also gives false.

Two assumptions need checking against a live plot. One is that positions start at zero, since the comment on the axis count says only that the declaration sets no bound on the index. The other is that IndexOfAxis answers with a negative number for an axis it does not hold. Both are the usual convention and probably hold, but neither is stated by the interface, so I write them down where the code relies on them.

There is one case where the selection cannot be kept. If nothing is selected before the call, there is no axis to put back, and I do not want to pass null to SetProperty_SelectedAxisInterface without knowing how the plot takes it. After a successful removal the plot then decides for itself; after a refused one the target stays selected. I say so in the comment on RemoveAxis. When the removed axis is the selected one, the plot chooses what follows, just as it does after a direct RemoveSelectedAxis call.

The comments on the interface need to follow. The one on the axis count should point to GetAxes and say that it starts at zero, the one on the selection should mention that the removal methods move it briefly, and the one on RemoveSelectedAxis should lead to the alternative. Internal_GetAxisForWave gets a short note on its part in removal by wave. The new class also needs System for the condition delegate and System.Collections.Generic for the copied list.

Tests can use a managed fake of IPlot that keeps a list of axes and a selection. They should pin down that removing an unselected axis leaves the former one selected, including when RemoveSelectedAxis returns false or throws, and that removing the selected axis makes no call to the selection setter. They should check that an unknown axis and positions -1 and the count itself return false without a removal call, and that removing two neighbouring axes by condition takes both and calls the condition on every axis before the first removal.

@@ -3,10 +3,13 @@
  * axes, waves, title, legend and color state. Properties come as Property_ getters, with setters
  * for some, on consecutive DispIds from 507638 to 507713. Calls that return other plot objects are
  * hidden Internal_ methods typed as object, so the caller must cast or dispatch on what comes
- * back. Axis and wave objects also go in as plain object arguments.
+ * back. Axis and wave objects also go in as plain object arguments. PlotAxisRemoval, declared after
+ * the interface, is managed code on top of these calls and adds no DispId of its own.
  */
 namespace SCH;
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -126,7 +129,8 @@
 
 	/// <summary>
 	/// To walk the axes, read this count and then call Internal_GetProperty_AxisInterface for each
-	/// index; this declaration sets no bound on that index.
+	/// index; this declaration sets no bound on that index. PlotAxisRemoval.GetAxes does the walk,
+	/// starting at index zero.
 	/// </summary>
 	[DispId(507667)]
 	int GetProperty_AxisCount();
@@ -137,6 +141,8 @@
 
 	/// <summary>
 	/// The selection can also be set by position with SelectAxis or by wave with SelectAxisByWave.
+	/// The methods of PlotAxisRemoval move it for the length of a removal and then put the former
+	/// axis back, unless that axis is the one removed.
 	/// </summary>
 	[DispId(507669)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -219,7 +225,8 @@
 
 	/// <summary>
 	/// Takes no argument and reports its outcome as bool. RemoveWave, by contrast, takes its wave
-	/// as an object.
+	/// as an object. To remove an axis other than the selected one, use PlotAxisRemoval, which
+	/// accepts the axis, its position, one of its waves or a condition.
 	/// </summary>
 	[DispId(507689)]
 	bool RemoveSelectedAxis();
@@ -253,6 +260,10 @@
 	[DispId(507696)]
 	int GetState_WaveLabelFieldWidth();
 
+	/// <summary>
+	/// The axis comes back untyped and can go straight into IndexOfAxis, which is how
+	/// PlotAxisRemoval.RemoveAxisByWave uses it.
+	/// </summary>
 	[DispId(507697)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	object Internal_GetAxisForWave(object argWave);
@@ -320,3 +331,108 @@
 	[DispId(507713)]
 	void GetState_YMinMax();
 }
+
+/// <summary>
+/// Removes axes that the caller names, where IPlot itself removes only the selected one. Axes stay
+/// untyped objects, as they are on the interface. Positions are taken to start at zero, and a
+/// negative result from IndexOfAxis is taken to mean that the axis is not on the plot.
+/// </summary>
+public static class PlotAxisRemoval
+{
+	/// <summary>
+	/// Returns the axes in order of position. The list is a copy, so it does not change when axes
+	/// are added to the plot or removed from it.
+	/// </summary>
+	public static IReadOnlyList<object> GetAxes(this IPlot argPlot)
+	{
+		List<object> axes = new List<object>();
+		int axisCount = argPlot.GetProperty_AxisCount();
+		for (int i = 0; i < axisCount; i++)
+		{
+			axes.Add(argPlot.Internal_GetProperty_AxisInterface(i));
+		}
+		return axes;
+	}
+
+	/// <summary>
+	/// Removes the given axis and keeps the selection on the axis that had it. Returns false when
+	/// the axis is not on the plot or the plot refuses to remove it. If no axis is selected
+	/// beforehand there is nothing to put back, so a refused axis is then left selected.
+	/// </summary>
+	public static bool RemoveAxis(this IPlot argPlot, object argAxis)
+	{
+		int axisIndex = argAxis == null ? -1 : argPlot.IndexOfAxis(argAxis);
+		if (axisIndex < 0)
+		{
+			return false;
+		}
+
+		// Positions are compared, not references: two fetches of one axis may differ as objects.
+		object previousAxis = argPlot.Internal_GetProperty_SelectedAxisInterface();
+		if (previousAxis != null && argPlot.IndexOfAxis(previousAxis) == axisIndex)
+		{
+			return argPlot.RemoveSelectedAxis();
+		}
+
+		try
+		{
+			argPlot.SetProperty_SelectedAxisInterface(argAxis);
+			return argPlot.RemoveSelectedAxis();
+		}
+		finally
+		{
+			if (previousAxis != null)
+			{
+				argPlot.SetProperty_SelectedAxisInterface(previousAxis);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the axis at a position. A position outside the current axes returns false and
+	/// leaves the plot alone.
+	/// </summary>
+	public static bool RemoveAxisAt(this IPlot argPlot, int argIndex)
+	{
+		if (argIndex < 0 || argIndex >= argPlot.GetProperty_AxisCount())
+		{
+			return false;
+		}
+		return argPlot.RemoveAxis(argPlot.Internal_GetProperty_AxisInterface(argIndex));
+	}
+
+	/// <summary>
+	/// Removes the axis that the plot reports for the given wave, or returns false if it reports
+	/// none.
+	/// </summary>
+	public static bool RemoveAxisByWave(this IPlot argPlot, object argWave)
+	{
+		return argPlot.RemoveAxis(argPlot.Internal_GetAxisForWave(argWave));
+	}
+
+	/// <summary>
+	/// Removes every axis that meets the condition and returns how many the plot removed. The
+	/// condition is evaluated for all axes before the first one goes, so it sees the plot intact.
+	/// </summary>
+	public static int RemoveAxes(this IPlot argPlot, Func<object, bool> argCondition)
+	{
+		List<object> matchingAxes = new List<object>();
+		foreach (object axis in argPlot.GetAxes())
+		{
+			if (axis != null && argCondition(axis))
+			{
+				matchingAxes.Add(axis);
+			}
+		}
+
+		int removedCount = 0;
+		foreach (object axis in matchingAxes)
+		{
+			if (argPlot.RemoveAxis(axis))
+			{
+				removedCount++;
+			}
+		}
+		return removedCount;
+	}
+}
